Building the category list for a module constructs far more than it shows. Every category's view and view model is resolved from the container before the offline/online switch is checked, so controls and view models for the other mode are created and then thrown away. Each item is also looked up again by ID across all modules. When two categories share an ID, the item can show another category's view. Only categories that will actually be shown should be constructed, and each item should come from its own category entry.

Right now GetCategoryItems is one LINQ chain. It takes GetCategories(module), maps every entry through GetCategoryItem, and only then applies two Where filters: one on the item's Mode against the OFFLINE_MODE switch, and one dropping items whose DataContext is null. The Select runs before the mode Where. So for every category that passes the module and third-party cloud filters, the view is resolved, the view model is resolved, and the view model becomes the UserControl's DataContext. Only after all that is the category checked against the current mode.

The cost is more than wasted work. Resolving a view means constructing a WPF UserControl, and resolving a view model probably runs its constructor, which may subscribe to things or start loading data. Every offline-only category gets built while the application is online, and the reverse, on every enumeration. The existing summary even says so: views are resolved for items the mode filter then drops.

The mode test needs nothing from the resolved objects. Mode on the item comes from GetMetaData(i.meta, "MODE", CategoryMode.All), so it is a pure function of the metadata dictionary that GetCategories already returns. The decision can be made on the raw entry, before the container is involved, and the result is identical. I will pull that lookup into a small GetMode(meta) helper. The pre-filter and the built item then read MODE the same way with the same CategoryMode.All default, and the two cannot drift apart.

The second weakness is in GetCategoryItem taking the tuple. It ignores everything in the entry except meta["ID"] and calls GetCategoryItem(object id). That searches lazy.Value, the list for every module, and takes the first entry with an equal ID in SORT order. If two categories share an ID, both yield the first one's view and view model. If the duplicate sits in another module and sorts earlier, this module's list shows the other module's panel while the module filter thinks it kept the right entry. The summary on the tuple overload documents the first half as a known quirk. Since the caller already holds the exact entry, the fix is to build from it.

So I will move the resolution into a private static CreateCategoryItem that takes one entry. It keeps the body GetCategoryItem has today: resolve the view, resolve the view model, set DataContext through the as-cast to UserControl, and return a CategoryItem with the ID, the RESOURCES_KEY header, the panel, the view model as ICategoryViewModel, and the mode. GetCategoryItem(object id) keeps its First lookup and delegates, so its result and its InvalidOperationException for an unknown ID stay the same. The tuple overload calls CreateCategoryItem directly. For entries that come from GetCategories, which is the normal case, the only observable difference is that duplicate IDs now map to their own entries.

For GetCategoryItems I considered keeping the LINQ chain and moving the mode Where before the Select. The switch check would still run inside the lambda for every entry, and the DataContext check would still need the built item. An iterator reads more plainly here: read the switch, skip entries whose mode lacks the flag, build the rest, and skip those without an ICategoryViewModel. One detail matters. If the public method held the yield itself, the whole body would be deferred, including GetCategories(module), which today reads the "3rdcloud" config immediately, blocking on GetAwaiter().GetResult(), when GetCategoryItems is called. To keep that timing, the public method calls GetCategories(module) eagerly and passes the result to a private iterator. The config read stays at call time, and everything else stays deferred per enumeration as before.

The OFFLINE_MODE switch is read once at the start of each enumeration rather than once per entry. The old chain called CheckSwitch inside the Where for each item, so a switch flipped mid-enumeration could give a list mixing both modes. Reading it once gives a consistent list per pass. A fresh enumeration still re-reads it, so a caller that enumerates again after switching modes still gets the new mode's categories. That matches the deferred behaviour the existing comment promises.

Should I also skip resolving the panel when the view model type does not implement ICategoryViewModel? I decided against a type-based pre-check. The container may hand back a registered subtype of ViewModelType that implements the interface even when the declared type does not, so judging by ViewModelType alone could drop items that show today. I also do not want to reorder the two Resolve calls in the shared builder, since GetCategoryItem(object id) resolves the view first and then the view model. The DataContext null filter therefore stays after construction, as it is now.

An example with values. Say module "Plc" has three categories: A with MODE Online, B with MODE Offline, and C without MODE, so it defaults to CategoryMode.All. OFFLINE_MODE is off. The current code makes six container resolutions: view and view model for each of A, B and C. It builds B's control, then discards it and keeps A and C. The new code checks B's metadata, finds that Offline does not include Online, and skips it before resolving anything. That is four resolutions for the same two items, in the same SORT order. C is kept in both versions, provided CategoryMode.All includes the Online flag, as it presumably does given the existing default.

A second example for duplicates. Module "Plc" has a category with ID "X" and SORT 5. Module "Net" has another category with ID "X" and SORT 2. Today the "Plc" list asks GetCategoryItem(tuple) for its entry. That searches the whole list, finds the "Net" entry first because SORT 2 comes before 5, and the "Plc" list shows the "Net" view under the "Plc" entry's ID. With the new code, the "Plc" entry resolves its own ViewType and ViewModelType, and its own RESOURCES_KEY becomes the header.

Edge cases. A MODE value that is not a CategoryMode still throws InvalidCastException from GetMetaData, but now during the pre-filter instead of inside item construction; the exception type is unchanged. A missing ID or RESOURCES_KEY still throws KeyNotFoundException, now from CreateCategoryItem. A view that is not a UserControl still fails at the as-cast just as before, because that line moves unchanged. A tuple passed to GetCategoryItem that is not in the index used to throw whenever its ID was unknown. Now it is built from its own attribute and metadata. I think that is the sensible reading of an overload that receives the full entry.

Several comments need updating. The file header must say that the mode filter runs before views and view models are resolved. The tuple overload's summary must stop describing the duplicate-ID fallback. The GetCategoryItems summary must explain what is read at call time and what is deferred. The CategoryItem summary should name CreateCategoryItem as the place where panel, view model and mode are set. The comment on the DataContext null case still holds, since GetCategoryItems still filters those out.

Tests should pin three things down. First, with a counting fake container and OFFLINE_MODE off, resolving the categories of a module whose entries include an Offline-only one must never request that entry's ViewType or ViewModelType, and the output order must still follow SORT. Second, two entries with the same ID in different modules must each yield their own Panel type through GetCategoryItems. Third, the third-party cloud config must be read when GetCategoryItems is called and not when it is enumerated, and re-enumerating after flipping OFFLINE_MODE must yield the other mode's set.

@@ -3,9 +3,10 @@
  * CategoryAttribute and at least one CategoryMetadataAttribute, pairing each attribute with a
  * dictionary of its metadata, sorted by the SORT entry. The list is materialised once through a
  * Lazy and reused. GetCategoryItems filters by MODULE, hides one fixed ID when the third-party
- * cloud config is disabled, resolves each category's view and view model from the Autofac
- * container, and keeps those matching the offline or online switch. Entries ID, MODULE, SORT and
- * RESOURCES_KEY must exist, or KeyNotFoundException is thrown.
+ * cloud config is disabled, drops the categories whose MODE does not match the offline or online
+ * switch, and only then resolves the view and view model of each remaining category from the
+ * Autofac container, skipping those whose view model is not an ICategoryViewModel. Entries ID,
+ * MODULE, SORT and RESOURCES_KEY must exist, or KeyNotFoundException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,49 +66,68 @@
             // the same type as the stored value, since a string will not equal a Guid.
             var i = lazy.Value.First(i => i.meta["ID"].Equals(id));
 
-            var panel = GlobalHelper.Default.AutofacContainerHost.Resolve(i.ca.ViewType);
+            return CreateCategoryItem(i);
+        }
+        /// <summary>
+        /// Builds the item from the entry it is given, so two categories that share an ID each get
+        /// their own view and view model instead of both resolving to the first one in SORT order.
+        /// </summary>
+        public CategoryItem GetCategoryItem((CategoryAttribute ca, Dictionary<string, object> meta) ca) {
+            return CreateCategoryItem(ca);
+        }
+
+        /// <summary>
+        /// Resolves the view and view model of one entry from the Autofac container and wires the
+        /// view model into the view.
+        /// </summary>
+        private static CategoryItem CreateCategoryItem((CategoryAttribute ca, Dictionary<string, object> meta) entry) {
+            var panel = GlobalHelper.Default.AutofacContainerHost.Resolve(entry.ca.ViewType);
             // The view type must be a UserControl, because the next statement casts it with as and
             // then sets DataContext on the result.
-            var vm = GlobalHelper.Default.AutofacContainerHost.Resolve(i.ca.ViewModelType);
+            var vm = GlobalHelper.Default.AutofacContainerHost.Resolve(entry.ca.ViewModelType);
 
             (panel as System.Windows.Controls.UserControl).DataContext = vm;
 
             // MODE falls back to CategoryMode.All when absent; a view model that is not an
             // ICategoryViewModel leaves DataContext null, which GetCategoryItems then filters out.
-            return new CategoryItem(i.meta["ID"], (string)i.meta["RESOURCES_KEY"]) {
+            return new CategoryItem(entry.meta["ID"], (string)entry.meta["RESOURCES_KEY"]) {
                 Panel = panel,
                 DataContext = vm as ICategoryViewModel,
-                Mode = GetMetaData(i.meta, "MODE", CategoryMode.All),
+                Mode = GetMode(entry.meta),
             };
-        }
-        /// <summary>
-        /// Looks the category up again by its ID, so if two categories share an ID both resolve to
-        /// the first one in SORT order.
-        /// </summary>
-        public CategoryItem GetCategoryItem((CategoryAttribute ca, Dictionary<string, object> meta) ca) {
-            return GetCategoryItem(ca.meta["ID"]);
         }
 
 
         /// <summary>
-        /// The query is deferred: each enumeration resolves views and view models again and reads
-        /// the OFFLINE_MODE switch at that moment, and views are resolved even for items the mode
-        /// filter then drops.
+        /// The third-party cloud config is read when this is called. The rest is deferred: each
+        /// enumeration reads the OFFLINE_MODE switch once, drops the categories whose MODE lacks
+        /// the matching flag before anything is resolved, and resolves views and view models again
+        /// for the remaining ones only.
         /// </summary>
         public IEnumerable<CategoryItem> GetCategoryItems(string module) {
-            return GetCategories(module)
-                .Select(i => GetCategoryItem(i))
-                .Where(i => {
-                    // An item is kept when its Mode flags include Offline while the OFFLINE_MODE
-                    // switch is on, and Online otherwise.
-                    if(GlobalHelper.Default.CheckSwitch("OFFLINE_MODE")) {
-                        return i.Mode.HasFlag(CategoryMode.Offline);
-                    }
-                    else {
-                        return i.Mode.HasFlag(CategoryMode.Online);
-                    }
-                })
-                .Where(i => i.DataContext != null);
+            return EnumerateCategoryItems(GetCategories(module));
+        }
+
+        private IEnumerable<CategoryItem> EnumerateCategoryItems(IEnumerable<(CategoryAttribute ca, Dictionary<string, object> meta)> candidates) {
+            // An item is kept when its Mode flags include Offline while the OFFLINE_MODE switch is
+            // on, and Online otherwise. The switch is read once when enumeration starts, so one
+            // pass never mixes both modes.
+            var required = GlobalHelper.Default.CheckSwitch("OFFLINE_MODE") ? CategoryMode.Offline : CategoryMode.Online;
+
+            foreach(var entry in candidates) {
+                // MODE comes from the metadata alone, so the check needs no view or view model and
+                // a category of the other mode is never constructed.
+                if(!GetMode(entry.meta).HasFlag(required)) {
+                    continue;
+                }
+
+                var item = CreateCategoryItem(entry);
+                if(item.DataContext == null) {
+                    continue;
+                }
+
+                yield return item;
+            }
         }
 
 
@@ -123,11 +143,19 @@
             }
             return @default;
         }
+
+        /// <summary>
+        /// MODE falls back to CategoryMode.All when absent, the same value the built items carry,
+        /// so the filter and the items always agree.
+        /// </summary>
+        private static CategoryMode GetMode(Dictionary<string, object> meta) {
+            return GetMetaData(meta, "MODE", CategoryMode.All);
+        }
     }
 
     /// <summary>
     /// Holds one resolved category: Id and header resource key are fixed at construction, while
-    /// panel, view model and mode are set afterwards by GetCategoryItem.
+    /// panel, view model and mode are set afterwards by CreateCategoryItem.
     /// </summary>
     public class CategoryItem {
         public CategoryItem(object id, string resourceKey) {
